In file mode, every call to `Translator.Run` leaves the translator's `.fileinfo` output in the temp folder, because only the options file is cleaned up. If the exe writes it and then fails, it stays behind too. Deleting the options file can itself throw, which hides the real translation error or makes a successful run fail. Also, when file information is requested but the exe writes no `.fileinfo` at all, file mode silently returns an empty string, while pipe mode rejects an empty reply.

Both temporary files should be cleaned up reliably, without cleanup problems changing the outcome. A missing file-info result should fail the same way in both modes.

`Run` has two ways of passing the options to the exe. In file mode it writes the JSON to a GUID-named `.json` file under the temp folder and starts the exe with `/file`. After a zero exit code it looks for `filename + ".fileinfo"` and, if that file exists, reads it into `resultFileInfo`. The `finally` block then deletes `filename` if it exists, and nothing else. The comment there admits it: only the options file is deleted. So every file-mode run that produces a `.fileinfo` leaves it behind, whether the run succeeded or the exe wrote it and then returned a non-zero code. The `.json` name is unique per run, so these files never collide; they just pile up.

The cause of the leak is scope as much as omission. `resultFile` is a local declared inside the file-mode branch, after the process has already run, so the `finally` block cannot reach it. To fix that, I declare it next to `filename`, before the `try`. I also set it as soon as the options file name is chosen, before the exe starts. Then a run that throws on the exit-code check still has the path available for cleanup.

The second weakness is in the same `finally`. It calls `File.Delete(filename)` directly. If the delete throws, for example an `IOException` because something still holds the file, that exception escapes from `finally`. If the run had failed, it replaces the `TranslationException` the caller should have seen. If the run had succeeded, the caller gets a raw `IOException` instead of the result, and the result is lost. Neither belongs to the translation. A leftover file in the temp folder is a far smaller harm than a wrong or missing outcome. So I route both deletions through one small private static helper. It skips an empty path or a file that does not exist, and ignores `IOException` and `UnauthorizedAccessException`. I catch those two rather than `Exception`, because they are the failures `File.Delete` reports for locked, read-only or inaccessible files. Anything stranger still surfaces.

The `finally` block also runs in pipe mode. There `filename` is only a GUID used as a pipe name, so `File.Exists(filename)` checks for a file with that name in the current directory. It almost never finds one, but the check makes no sense for a pipe name. I put the cleanup under `if (!usePipe)`, so pipe mode never touches the disk during cleanup.

The third problem is how a missing `.fileinfo` is handled. Today, "A missing .fileinfo file is not an error". When `FileInfoSetting` is anything but `FILE_INFO_NO` and the file is absent, `Run` returns `String.Empty` without complaint. When the file exists but is blank, the same setting throws "Expected data not received from source info file". Pipe mode throws "Expected data not received from pipe" for an empty reply under the same condition. An absent file is a stronger sign of failure than an empty one, so treating it as success is backwards.

I add an `else if` after the existence check. It throws a `TranslationException` when file info was requested and no file was written. With `FILE_INFO_NO`, a missing file is still fine and the result stays empty, as before.

Other designs are possible. I could skip the existence check and let `File.ReadAllText` throw `FileNotFoundException`, which the outer catch would wrap. But that would also break `FILE_INFO_NO` runs, where no `.fileinfo` is expected. And it would give a less telling inner message than the explicit one.

For cleanup, I could delete `.fileinfo` right after reading it, inside the branch. But that misses the non-zero exit case, where the branch is never reached, so the `finally` block is the right home. I also could have tried to read the `.fileinfo` before checking the exit code, to salvage partial info. That would change which exception a failing run raises, and the task does not ask for it.

Nothing about the results of successful runs changes. `resultFileInfo` is read before the `finally` block runs, so deleting the file afterwards does not affect the returned string. The JSON sent to the exe, the command-line arguments, validation order and every existing message text stay as they are.

Two things are visible to callers. First, a run with `FILE_INFO_ONLY` or `FILE_INFO_WITH_TRANSLATION` in file mode whose exe writes no `.fileinfo` now throws. Second, cleanup failures no longer throw out of `Run`. Callers that request `FILE_INFO_ONLY` through the file path, as the geometry exchange code probably does when its passing method is not the pipe, will now see an error instead of an empty string they would otherwise have to interpret.

Take an example. File mode, `FileInfoSetting = FILE_INFO_ONLY`, and the exe exits with 0 but writes no `<temp>\<guid>.json.fileinfo`. Today `Run` returns "" and deletes the `.json`. With the change, it throws a `TranslationException` with "Error occurred when attempting to run translator exe". Its inner exception is "Expected source info file was not written", and the `.json` is still deleted.

A second example: file mode, `FILE_INFO_NO`, and the exe writes a `.fileinfo` with some JSON text. Today `Run` returns that text and leaves the `.fileinfo` in the temp folder. With the change, it returns the same text and the `.fileinfo` is gone. If deleting the `.json` fails because the file is locked, today `Run` throws `IOException` despite success; with the change it returns the text.

I update the comments in the `finally` block and the file-mode branch to match, and extend the `Run` summary so callers know a requested but missing file-info result is an error.

Tests should pin down several things: a requested-but-missing `.fileinfo` raises `TranslationException` with that inner message; a `FILE_INFO_NO` run without `.fileinfo` still returns an empty string; after a successful file-mode run neither the `.json` nor the `.fileinfo` remains under the temp path; and a run ending with a non-zero exit code also leaves no `.fileinfo` behind.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Runs translator using the values provided in ProducerOptions, ConsumerOptions and ProcessorOptions.
+        /// Throws TranslationException if the translation fails, including when file information was
+        /// requested through FileInfoSetting but none was returned by the translator exe.
         /// </summary>
         public String Run(bool usePipe = false)
         {
@@ -72,6 +74,8 @@
             string translatorExe = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                                                 "Autodesk.DesignTranslator.exe");
             string filename = "";
+            // Path of the file info written by the exe next to the options file; only used in file mode.
+            string resultFile = "";
 
             try
             {
@@ -162,6 +166,8 @@
                         // A random name under the temp folder keeps concurrent runs from sharing
                         // an options file.
                         filename = Path.Combine(tempPath, Path.ChangeExtension(Guid.NewGuid().ToString(), "json"));
+                        // Known before the exe starts, so it is cleaned up even when the exe fails after writing it.
+                        resultFile = filename + ".fileinfo";
 
                         // write optionsString to a json file under the temp directory
                         String jsonData = ToJSON().ToString();
@@ -181,8 +187,6 @@
                         }
 
                         //Read the fileinfo out
-                        String resultFile = filename + ".fileinfo";
-                        // A missing .fileinfo file is not an error. The result then stays empty.
                         if (File.Exists(resultFile))
                         {
                             String result = File.ReadAllText(resultFile);
@@ -194,6 +198,14 @@
 
                             resultFileInfo = result;
                         }
+                        else if (FileInfoSetting != FileInfoSettingOption.FILE_INFO_NO)
+                        {
+                            // File info was requested, so a missing file is as much a failure as an
+                            // empty one, matching the check on the pipe reply.
+                            throw new TranslationException("Expected source info file was not written");
+                        }
+                        // Without a file info request, a missing .fileinfo file is not an error and
+                        // the result stays empty.
                     }
                 }
             }
@@ -205,15 +217,42 @@
             }
             finally
             {
-                // delete the temporary file
-                if (File.Exists(filename))
+                // In pipe mode filename is a pipe name, so there is nothing on disk to delete.
+                if (!usePipe)
                 {
-                    // Only the options file is deleted here.
-                    File.Delete(filename);
+                    // delete the temporary options file and the file info written next to it
+                    DeleteTemporaryFile(filename);
+                    DeleteTemporaryFile(resultFile);
                 }
             }
 
             return resultFileInfo;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file created for a translation run, if it exists.
+        /// A failure to delete is ignored, so that it neither replaces the exception of a failed
+        /// run nor turns a successful run into a failure.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open; it is left in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be read-only or access may be denied; it is left in the temp folder.
+            }
         }
 
         /// <summary>
